A counter or a message in the OS configuration can be in use by other elements, but the automation interfaces only let a client follow those links forwards. An alarm knows its counters and a receiver knows its sending message. Nothing answers which alarms use a given counter, or which messages receive from a given message. Anyone about to rename, retune or delete one has to write that search by hand, and can easily miss a case. .NET callers should be able to ask both questions by name. Existing COM clients and existing implementations of the interfaces must keep working unchanged.

The links in this model run one way. An alarm has a settable OSCounter for the counter that drives it, and the comment there already says that the increment-counter action carries its own separate OSCounter. On the message side, the receive sub-elements hold a SendingMessage. IOsAlarms and IOsMessages offer only Add and Item by the element's own name, so neither answers a question that starts from the other end of a link.

A hand-written search is short, but it is easy to get wrong. For counters, the obvious loop compares alarm.OSCounter and stops there, which misses an alarm that runs on one counter and increments another. For messages, the equivalent mistake is to check the queued receiver and forget the unqueued one. These pairs belong to the model, so the search that knows about them should sit beside the interfaces and not be repeated in each client.

The natural home would be a new member on IOsAlarms and another on IOsMessages. I decide against that. These are COM interfaces, so a new member changes the vtable behind an identifier that clients already bind to, and every class that implements them would stop compiling until it gained the method. A second, derived interface avoids the first problem, but it does nothing until some class implements it. Extension methods in a static class work at once on any existing implementation, because they only read properties that are already there. The cost is that script and late-bound COM clients do not get them. I mark both classes ComVisible(false), so that this is explicit, and say in the header comment that they serve managed callers only.

The next choice is what to compare. Taking an IOsCounter and testing object identity looks tidy, but the facade may well hand out a fresh wrapper on each property read, and then identity would silently find nothing. Comparing names avoids that, and Item already addresses elements by name. So I let the argument be the name itself, which makes the rule plain in the signature. It does mean that a linked element with the same name matches even if it belongs to another configuration; links across configurations are probably rare, and I accept that.

Take three alarms. A is driven by SysCounter and has no increment action, B is driven by SecondCounter and increments SysCounter, and C is driven by SecondCounter only. Today Item("SysCounter") on the alarms looks for an alarm of that name, which is no help. With the new lookup, SysCounter gives A and B, and SecondCounter gives B and C. A loop over OSCounter alone would give only A for SysCounter, so a counter that B still increments would look less used than it is.

Messages follow the same pattern. If Speed is the SendingMessage of the queued receiver in Display and of the unqueued receiver in Logger, asking for Speed returns Display and Logger. Asking for Display returns an empty array, provided that nothing receives from it.

Several links can be absent. An alarm without an increment action probably returns null for that property, an alarm may have no counter assigned yet, and a receiver may have no sender. Each of these has to count as no match and must not throw. Names are compared with ==, so case matters: syscounter does not find SysCounter. Array.FindAll keeps the order of Elements and returns an element once, even when both of its links match. I assume Elements is an empty array, not null, for an empty collection; that still has to be checked in the implementation.

Tests with simple fakes should pin down the A, B and C case, an alarm whose two counters are the same and which appears once, an alarm with neither link set, and a name that nothing uses. For messages they should cover each receiver kind separately, plus a receiver whose SendingMessage is null. A rename case is worth having too: since the name is read from the linked counter at call time, the new name should match and the old one should not.

@@ -7,7 +7,8 @@
  * flags, Delete, Parent and Root navigation, module configuration, parameter and reference values,
  * custom attributes and validation. Alarms and messages expose action or notification
  * sub-elements, and several of these share base interfaces so one element type can serve in more
- * than one role.
+ * than one role. Two static classes, for managed callers only, follow links backwards: from a
+ * counter to the alarms that use it, and from a message to the messages that receive from it.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade { 
     /// <summary>
@@ -69,7 +70,8 @@
         IApplication Root {get ;}
         /// <summary>
         /// Settable reference to the counter that drives the alarm. The increment-counter action
-        /// carries its own separate OSCounter, so the two can point at different counters.
+        /// carries its own separate OSCounter, so the two can point at different counters. To search
+        /// in the other direction, OsAlarmUsage.FindUsersOfCounter takes both links into account.
         /// </summary>
         IOsCounter OSCounter {get ; set ;}
         IModuleConfiguration ModuleConfiguration {get ; set ;}
@@ -240,6 +242,27 @@
         IApplication Root {get ;}
         IOsAlarm Add(string name);
         IOsAlarm Item(string name);
+    }
+}
+namespace torneTec.SystemDesk.Components.AutomationFacade { 
+    /// <summary>
+    /// Reverse lookup from a counter to its alarms. It is kept out of IOsAlarms because a new
+    /// interface member would break existing COM clients and implementations.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class OsAlarmUsage { 
+        /// <summary>
+        /// Returns each alarm that is driven by the named counter or increments it, in the order
+        /// of Elements. The name is case-sensitive; if no alarm matches, the array is empty.
+        /// </summary>
+        public static IOsAlarm[] FindUsersOfCounter(this IOsAlarms alarms, string counterName) { 
+            return System.Array.FindAll(alarms.Elements, alarm =>
+                IsNamed(alarm.OSCounter, counterName) ||
+                (alarm.OSAlarmIncrementCounter != null && IsNamed(alarm.OSAlarmIncrementCounter.OSCounter, counterName)));
+        }
+        private static bool IsNamed(IOsCounter counter, string name) { 
+            return counter != null && counter.Name == name;
+        }
     }
 }
 namespace torneTec.SystemDesk.Components.AutomationFacade { 
@@ -674,6 +697,28 @@
     }
 }
 namespace torneTec.SystemDesk.Components.AutomationFacade { 
+    /// <summary>
+    /// Reverse lookup from a sending message to its receivers. It is kept out of IOsMessages because
+    /// a new interface member would break existing COM clients and implementations.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class OsMessageUsage { 
+        /// <summary>
+        /// Returns each message whose queued or unqueued receiver names the given message as its
+        /// SendingMessage, in the order of Elements. The name is case-sensitive; if no message
+        /// matches, the array is empty.
+        /// </summary>
+        public static IOsMessage[] FindReceiversOfMessage(this IOsMessages messages, string sendingMessageName) { 
+            return System.Array.FindAll(messages.Elements, message =>
+                (message.OSMsgReceiveQueuedInternal != null && IsNamed(message.OSMsgReceiveQueuedInternal.SendingMessage, sendingMessageName)) ||
+                (message.OSMsgReceiveUnqueuedInternal != null && IsNamed(message.OSMsgReceiveUnqueuedInternal.SendingMessage, sendingMessageName)));
+        }
+        private static bool IsNamed(IOsMessage message, string name) { 
+            return message != null && message.Name == name;
+        }
+    }
+}
+namespace torneTec.SystemDesk.Components.AutomationFacade { 
     [System.Runtime.InteropServices.Guid("6678322d-327b-4253-ac85-fc9c8c5ca38f")]
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface IOsMsgComCallback : IBaseOfOsMsgNotification {
